The combined update-and-submit request takes the outbound's estimated shipping time as plain text, while the detail replies hand that value back as a DateTime. Anyone who loads a draft, changes it and sends it back has to format the date themselves. Each caller can pick a different layout, and the text can change with the machine's regional settings. We want one agreed, culture-independent way to put a DateTime into this request and read it back out. The field must still go over the wire as a string, and code that sets the string directly must keep working.

The nested `_Outbound` header declares `ShippingEstimateTime` as a `string`. The comment above it already admits the awkward part: detail replies return that value as a `DateTime`, so a round trip needs formatting. The class does not help with that formatting. A caller who copies a reply into this request has to call `ToString` on the date with some format it chooses. A bare `ToString()` uses the current culture. Under en-US a half-past-two afternoon on 5 March 2024 becomes "3/5/2024 2:30:00 PM", and on a machine with a day-first culture the day and month swap places. The request carries whatever text the caller produced, so two callers can send the same instant in two shapes.

I want the request to own the conversion. I do not want to change the property's type. The request is serialised and posted to a remote API, so the JSON shape of `ShippingEstimateTime` is part of the protocol and must stay a string. Turning it into a `DateTime`, or adding a second serialised property beside it, would change what the server receives. Methods and constants are not serialised by the common JSON serialisers. A pair of methods plus a public format constant therefore adds the feature without touching the wire shape. This is probably true for whichever serializer the service layer uses, but it still has to be checked there.

For the format I take the standard sortable specifier "s" with `CultureInfo.InvariantCulture`. It always gives the ISO 8601 shape `yyyy-MM-ddTHH:mm:ss`, for example "2024-03-05T14:30:00", whatever the host culture is. It does not add fractional seconds or an offset that a server might not expect. A custom pattern string would work too, but "s" is built in, is well known, and is easy to name in the constant's comment. The round-trip "o" specifier carries seven fractional digits and, depending on `Kind`, a "Z" or an offset. That is more likely to trip a server parser that was written against plain date-times. Whether the server accepts ISO text at all is probably true, since it returns a `DateTime` that was most likely parsed from the same field. That should still be confirmed against a real draft.

The writer is `SetShippingEstimateTime(DateTime?)`. A value is formatted and stored, and `null` clears the field. Taking a nullable lets a caller pass a reply's date straight through even when the reply has no estimate, with no branching of its own. The reader is `GetShippingEstimateTime()`. It returns `null` for a null, empty or whitespace string. Otherwise it parses with the invariant culture and `DateTimeStyles.None`, and returns `null` when parsing fails. Returning null rather than throwing fits this class. It is a plain DTO with no exceptions anywhere, and a string that a caller set by hand in some odd shape should not blow up a later read.

The edge cases that matter are about lost detail. The "s" format drops fractional seconds, so 14:30:00.500 is written as "2024-03-05T14:30:00" and reads back as 14:30:00 exactly. It also drops `DateTimeKind`: a UTC value is written without a "Z" and reads back as `Unspecified`. If a hand-set string carries a "Z" or an offset, `TryParse` with `DateTimeStyles.None` converts it to local time, which may surprise a caller. I note both in the method comments rather than add options for them. A hand-set string in a culture-specific layout such as "3/5/2024 2:30:00 PM" will usually still parse under the invariant culture, because the invariant culture reads month first. A day-first string like "25/03/2024" does not parse, and the getter yields null.

Compatibility is straightforward. `ShippingEstimateTime` keeps its name, type and accessors. Any code that assigns the string directly keeps doing so and sends exactly what it sends today. The service method that takes this request gets the same object shape, and the lines that set `TokenAPI` and `SignData` on requests are untouched. The class and property names that the service layer relies on do not change. The new names are purely additive.

The new code calls `CultureInfo` and `DateTimeStyles`, which live in `System.Globalization`, so that import joins the existing `System` and `System.Collections.Generic` ones. Everything else it uses, `DateTime.TryParse` and `string.IsNullOrWhiteSpace`, comes from `System`, which the file already imports.

Two comments have to follow the change. The summary over `ShippingEstimateTime` says a round trip needs formatting, which is no longer the whole truth. It should point at the two methods and the constant, and say that direct assignment still works. The header comment at the top describes what the request holds. It gains a sentence saying the header offers a DateTime view of the estimate while the wire field stays a string, so a reader of the top of the file knows the helper exists.

As a worked example, take a reply whose estimate is 5 March 2024 14:30:00.500. Today a caller that writes `ShippingEstimateTime = reply.ShippingEstimateTime.ToString()` on an en-US host sends "3/5/2024 2:30:00 PM", and a day-first host sends a different string. With the new setter, every host sends "2024-03-05T14:30:00", and `GetShippingEstimateTime()` returns 5 March 2024 14:30:00 with `Kind` `Unspecified`. After `SetShippingEstimateTime(null)` the field is null and the getter returns null. After a direct assignment of "not a date", the field holds that text unchanged and the getter returns null.

A test should pin down several things. The setter output must be identical under at least two different current cultures. Fractional seconds must be dropped. Null must clear the field. Set-then-get must round-trip to the whole second. The getter must return null for null, empty, whitespace and unparsable strings. Serialising a request after calling the setter must produce the same JSON shape as before, with `ShippingEstimateTime` as a plain string and no extra member for the constant.

@@ -4,9 +4,12 @@
  * the SendApprovedLocalInt and SendApprovedLocalTimeStam pair found in USSubmitOutboundDrafReq.
  * The header names the existing outbound through OutboundId, which the create requests lack. Item
  * and service shapes match the update request, so the same mapping code can fill both.
+ * The nested header also offers a DateTime view of ShippingEstimateTime so a value read from a
+ * detail reply can be written back without hand formatting; the wire field stays a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Portal.Lannorel.User.Application.Dto.Outbound.Request
 {
@@ -36,6 +39,12 @@
         public class _Outbound
         {
             /// <summary>
+            /// Standard format string used by SetShippingEstimateTime: the invariant sortable
+            /// pattern, for example 2024-03-05T14:30:00, without fractional seconds or offset.
+            /// </summary>
+            public const string ShippingEstimateTimeFormat = "s";
+
+            /// <summary>
             /// OutboundId is long here while the detail replies return an int OutboundId, so a
             /// value taken from a reply widens without loss; left unset it is 0.
             /// </summary>
@@ -57,13 +66,47 @@
             public double PriceInsurance { get; set; }
             /// <summary>
             /// ShippingEstimateTime is sent as a string, but the detail replies return it as a
-            /// DateTime, so a round trip needs formatting.
+            /// DateTime. SetShippingEstimateTime and GetShippingEstimateTime convert between the
+            /// two with ShippingEstimateTimeFormat; assigning the string directly still works.
             /// </summary>
             public string ShippingEstimateTime { get; set; }
             public string CustomerComment { get; set; }
             public int InsuranceTypeId { get; set; }
             public Boolean Lithium { get; set; }
             public string OutboundGuid { get; set; }
+
+            /// <summary>
+            /// Writes a DateTime, such as the one a detail reply returns, into ShippingEstimateTime
+            /// using ShippingEstimateTimeFormat and the invariant culture, so the text does not
+            /// depend on the machine's regional settings. Null clears the field. Fractional seconds
+            /// and the DateTimeKind are not carried over.
+            /// </summary>
+            public void SetShippingEstimateTime(DateTime? value)
+            {
+                ShippingEstimateTime = value.HasValue
+                    ? value.Value.ToString(ShippingEstimateTimeFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+
+            /// <summary>
+            /// Reads ShippingEstimateTime back as a DateTime with the invariant culture. Returns
+            /// null when the field is null, empty or not a date, so a hand-set string that does
+            /// not parse is left for the caller to handle. Text carrying an offset or Z is
+            /// converted to local time by the parse.
+            /// </summary>
+            public DateTime? GetShippingEstimateTime()
+            {
+                if (string.IsNullOrWhiteSpace(ShippingEstimateTime))
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParse(ShippingEstimateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
         }
         public class OutboundItem
         {
